The cash and bank balance lookup and the item charge rule lookup do more work than their results need. The first reads complete account records although only the id and name matter, and goes on to the ledger even when the book has no cash or bank account. The second fetches a column nobody uses, holds the same rows in several intermediate collections, and looks up the charge type twice for every rule it keeps. Both should cost less on books with many accounts and rules. What callers receive, including order and dropped orphan rules, must stay exactly the same.

Both lookups are read-only and already avoid tracking, so what is left to save is the width of the rows, needless queries and the in-memory work after the rows arrive. The accounts query filters on the kinds CASH and BANK, orders by kind and then name, and materialises whole Account entities. The next statement takes the ids out of that list, and the rest of the method probably needs nothing beyond the id and the name, since the result is a title and an amount. Every other mapped column is read and copied for nothing.

For the accounts I project to the id and the name after the ordering. The sort still happens in the query on the same two keys, so the list comes back in the same sequence, and the elements still offer Id and Name under the same member names. Code further down that uses those two members keeps compiling. A new record type for this would be more than the job asks; the charge type query in the same class already uses an anonymous projection.

The second saving there is the empty case. With no cash or bank account the present lines build an empty id list and still start the LedgerEntries query, which can contribute nothing when there is no account to attach a sum to. Returning an empty list at that point saves a round trip. A book with one cash account and no ledger entries must not take this exit: its account list has one element, so it goes on to the sums as it does today.

The charge rule method wastes more. It loads the charge types into a list with Id, Name and SortOrder, copies that list into byId, loads all enabled rules into another list, filters it, groups it, and then builds the final lists. SortOrder is never read in that work. Each surviving rule also goes through byId twice, once to decide whether its charge type exists and again to fetch the name the first lookup had already found.

I replace this with one dictionary from charge type id to name, and one pass over the enabled rules as they come from the database. Each rule gets a single name lookup; if that fails the rule is skipped, otherwise it is appended to the list for its item. A second hash step on ItemId remains, but the present GroupBy pays for that as well. The rules themselves are handed to the caller as ItemChargeRule, so they still have to be loaded whole.

The code also suggests joining rules to charge types in the query. I decide against it: a join would carry the name on every row, and neither query states an ordering, so a different query plan could change the sequence of rules within an item. Keeping the rule query as it is, with only the Enabled filter, leaves that sequence to the same SQL as now. Pushing the orphan check into the query has the same drawback and saves little if orphans are rare, which is probably so.

Take charge types 1 "Labour" and 2 "Freight", and enabled rules in the order item 10 with type 1, item 10 with type 9, item 11 with type 9. Today the filter does three lookups, the projection a fourth, and the result has the single key 10 with one pair, "Labour" and its rule. The new loop does three name lookups and gives the same dictionary. Item 11 gets no key, because a list is only created after the charge type is known to exist.

One detail is easy to get wrong. Today a rule is dropped when the charge type row is missing, while a row whose name is null is kept with an empty title. The new code therefore has to branch on the result of TryGetValue and not on whether the name is null, and it keeps the fallback to "" when adding the pair. GroupBy yields keys in order of first appearance and keeps element order inside each group, and filling a fresh dictionary of lists during one pass does the same. Streaming keeps the reader open during the loop, which is harmless because the body runs no other query on that context.

A test should pin the results and not the speed: an empty list when there is no cash or bank account, accounts in kind-then-name order, and a zero balance for an account without entries, provided the later part of the method works as its comment implies. For the rules it should cover two rules on one item, a disabled rule, and an item whose only rule is an orphan and so has no key. The signatures stay as they are, so callers need no change. I also note in the header comment which data is read narrowly, so that a later change does not widen it by accident.

@@ -2,7 +2,8 @@
  * Reads two lookups from the database: the balances of cash and bank accounts, and the enabled
  * item charge rules grouped by item with their charge type names. Each method opens its own
  * context from the factory and reads without tracking, so the two share no state and can be called
- * in any order.
+ * in any order. Accounts and charge types are read as id and name only; the charge rules are
+ * handed to the caller, so they are read whole.
  */
 using BrineZo.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,12 @@
             .Where(a => a.Kind == "CASH" || a.Kind == "BANK")
             .OrderBy(a => a.Kind)
             .ThenBy(a => a.Name)
+            .Select(a => new { a.Id, a.Name })
             .ToListAsync();
+
+        // Without accounts there is nothing to sum, so the ledger is not queried at all.
+        if (accounts.Count == 0)
+            return new List<(string Title, decimal Amount)>();
 
         var ids = accounts.Select(a => a.Id).ToList();
         // Sums are grouped per account in the query, so an account with no ledger entries has no
@@ -45,30 +51,29 @@
     {
         await using var db = await _factory.CreateDbContextAsync();
 
-        var chargeTypes = await db.ChargeTypes.AsNoTracking()
-            .Select(c => new { c.Id, c.Name, c.SortOrder })
-            .ToListAsync();
-        var byId = chargeTypes.ToDictionary(c => c.Id);
+        var typeNames = await db.ChargeTypes.AsNoTracking()
+            .Select(c => new { c.Id, c.Name })
+            .ToDictionaryAsync(c => c.Id, c => c.Name);
 
-        var rules = await db.ItemChargeRules.AsNoTracking()
+        var enabledRules = db.ItemChargeRules.AsNoTracking()
             .Where(r => r.Enabled)
-            .ToListAsync();
+            .AsAsyncEnumerable();
 
-        // Rules are filtered and grouped in memory, so an item whose rules are all dropped has no
-        // key.
-        return rules
-            .Where(r =>
+        // Rules are filtered and grouped in one pass as they are read. An item gets its list with
+        // the first rule that is kept, so an item whose rules are all dropped has no key.
+        var byItem = new Dictionary<long, List<(string Title, ItemChargeRule Rule)>>();
+        await foreach (var rule in enabledRules)
+        {
+            if (!typeNames.TryGetValue(rule.ChargeTypeId, out var name))
+                continue;                   // orphan rules are dropped
+
+            if (!byItem.TryGetValue(rule.ItemId, out var itemRules))
             {
-                byId.TryGetValue(r.ChargeTypeId, out var t);
-                return t != null;           // orphan rules are dropped
-            })
-            .GroupBy(r => r.ItemId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.Select(r =>
-                {
-                    byId.TryGetValue(r.ChargeTypeId, out var t);
-                    return (t?.Name ?? "", r);
-                }).ToList());
+                itemRules = new List<(string Title, ItemChargeRule Rule)>();
+                byItem.Add(rule.ItemId, itemRules);
+            }
+            itemRules.Add((name ?? "", rule));
+        }
+        return byItem;
     }
 }
